The player's camera offset is capped by a fixed world-unit limit, whatever the current zoom. When the camera is zoomed out to the sleep size, or to a larger arbitrary size, the same cap lets the player look only a small share of the screen away from the target. Zoomed in further, the same cap covers a much larger share. Level designers want an opt-in option, off by default, that makes the offset limit follow the current zoom. When the camera zooms back in, any offset beyond the smaller limit should be pulled back inside it.

Today the offset limit is a plain Vector2, m_offsetLimit, documented as the maximum absolute offset on each axis in world units. moveCamera clamps m_positionOffset against it after every drag or stick step, using the sign-preserving formula offset / |offset| × limit. Nothing about that clamp looks at the camera's orthographic size. apply, however, keeps easing every child camera between m_size (3.5 by default), m_sleepSize (7.5 by default) and whatever setArbitrarySize asks for. The program has a CameraTarget component that calls setArbitrarySize with its own size, so the zoom can end up being almost anything.

The mismatch is easy to put into numbers. Orthographic size is half the view height. At size 3.5 a y limit of 1 lets the player shift the view by 1/3.5, about 29% of the half-height. At the sleep size of 7.5 the same limit is 1/7.5, about 13%. That is barely noticeable, and the camera feels stuck. The x axis behaves the same way with its limit of 2. Mouse dragging already accounts for zoom, because unitValue is computed from the current orthographic size. So a drag covers more world units when zoomed out, but it then runs into a limit that does not grow. That difference is what makes the current behaviour feel awkward.

I want an opt-in public bool next to m_offsetLimit. When it is on, m_offsetLimit is read as the limit at the default size m_size and is multiplied by the ratio of the main camera's current orthographic size to m_size. With the default (2, 1), that gives (2, 1) at 3.5 and about (4.29, 2.14) at 7.5. The option defaults to false, so every existing scene keeps exactly the limit it has now. The rig is added through AddComponent in the example scene setup, so a default of false keeps that path unchanged too.

I choose the ratio to m_size over a separate limit for the sleep size. Arbitrary sizes exist, so a second fixed vector would still be wrong for every size that is neither of the two presets. A ratio covers them all with one number. It also lines up with how TicTacEmitter already derives its HUD scaling factor, as orthographic size divided by m_size. Basing the ratio on the live orthographic size rather than on m_targetSize keeps the limit in step with what is on screen during a transition, instead of jumping ahead of the zoom.

I move the clamping into one private helper that reads the limit from a second helper. moveCamera then calls it instead of repeating the two per-axis blocks. The helper keeps the existing formula, and the odd indentation of the x branch goes away as a side effect. The example in the existing comment, −3 with a limit of 2 becoming −2, still holds, so I carry that comment over to the helper.

A growing limit is harmless, but a shrinking one is not. Suppose the option is on, the camera is at 7.5, and the player has pushed x to 4. When the camera eases back to 3.5, the old code would leave the offset at 4 until the next drag. That is beyond the new limit of 2, and moveCamera only clamps while the button is held. So apply also has to clamp. It does this right after setSize, when the main camera already holds this frame's size, and only while the option is on. The offset is then pulled in frame by frame as the zoom narrows, following the size's SmoothDamp instead of snapping. With the option off, apply does nothing new, which keeps today's behaviour exactly. The centering SmoothDamp runs after this clamp and is unaffected. If centering is active, it simply starts from a slightly smaller offset.

For edge cases, a zero offset is never touched, because 0 > limit is false for any non-negative limit. The formula only divides by |offset| when that value exceeds the limit, so it never divides by zero. The ratio itself divides by m_size, so I fall back to the unscaled limit when m_size is zero or negative rather than producing infinities or NaN. The helper reads the main camera with GetComponent<Camera>() in the same way the file already does elsewhere. That assumes the main camera is one of the child cameras setSize writes to, which is probably how the rig is built.

Nothing public changes shape. getOffsetLimit-style logic stays private, and no message handler, force call or target switch is altered. No caller needs to pass anything new. The only visible change is the new inspector field. I also extend the m_offsetLimit doc comment to say that the vector is the limit at m_size when the option is on, so the existing comment stays true.

A test should pin down several things. With the option off, the clamp behaves as before at both sizes. With it on, the clamp at size 7.5 and a limit of (2, 1) allows x up to about 4.29 and y up to about 2.14. An offset of (4, 2) held while the size eases from 7.5 to 3.5 ends inside (2, 1) without any input. An offset that is already inside the limit is never modified. m_size of 0 returns the raw limit.

One more check: under the old lines, a stick held at full aim for a second at size 7.5 moves x by 5 and is clamped to 2. Under the new lines with the option on, it stops near 4.29, and with the option off it is still 2.

@@ -39,9 +39,16 @@
 
     public float m_stickMoveSpeed = 5;
     /// <summary>
-    /// Maximum absolute offset from the target on each axis, in world units.
+    /// Maximum absolute offset from the target on each axis, in world units. When
+    /// m_scaleOffsetLimitWithSize is on, this is the limit at the default size m_size.
     /// </summary>
     public Vector2 m_offsetLimit = new Vector2(2, 1);
+    /// <summary>
+    /// When true, m_offsetLimit grows or shrinks with the main camera's current orthographic size,
+    /// relative to m_size. Example: a limit of (2, 1) at size 3.5 becomes about (4.29, 2.14) at the
+    /// sleep size 7.5. When the size shrinks, apply pulls the offset back inside the new limit.
+    /// </summary>
+    public bool m_scaleOffsetLimitWithSize = false;
     /// <summary>
     /// A fraction of screen height. A press within this many pixels of the target's screen position
     /// re-centers the camera. Example: 0.1 on a 1080-pixel screen gives 108 pixels.
@@ -186,6 +193,12 @@
                 ref m_sizeSmoothingSpeed,
                 m_sizeTransitionDuration
         ));
+
+        // With a scaled limit, a shrinking size would leave the offset beyond the new limit until
+        // the next drag, so it is clamped here once the cameras hold this frame's size.
+        if (m_scaleOffsetLimitWithSize) {
+            clampOffset();
+        }
             
         // While centering is on, the offset eases to zero over m_centerPositionDuration.
         // moveCamera turns centering off as soon as the player drags.
@@ -329,15 +342,8 @@
                     m_positionOffset += direction * moveValue;
                 }
 
-                // Clamps each axis to its limit while keeping the sign. Example: x = −3 with a
-                // limit of 2 becomes −2.
-                if (Mathf.Abs(m_positionOffset.x) > m_offsetLimit.x) {
-                        m_positionOffset.x = m_positionOffset.x / Mathf.Abs(m_positionOffset.x) * m_offsetLimit.x;
-                }
-
-                if (Mathf.Abs(m_positionOffset.y) > m_offsetLimit.y) {
-                    m_positionOffset.y = m_positionOffset.y / Mathf.Abs(m_positionOffset.y) * m_offsetLimit.y;
-                }
+                // Keeps the offset inside the current limit, which may depend on the camera size.
+                clampOffset();
 
                 // Dragging restarts the auto-center timer and stops any centering already in
                 // progress.
@@ -366,6 +372,35 @@
         m_centerPosition = true;
     }
 
+    /// <summary>
+    /// Returns m_offsetLimit, scaled by the ratio of the main camera's orthographic size to m_size
+    /// when m_scaleOffsetLimitWithSize is on. A non-positive m_size leaves the limit unscaled.
+    /// </summary>
+    private Vector2 getOffsetLimit() {
+        if (!m_scaleOffsetLimitWithSize || m_size <= 0) {
+            return m_offsetLimit;
+        }
+
+        float ratio = m_mainCamera.GetComponent<Camera>().orthographicSize / m_size;
+        return m_offsetLimit * ratio;
+    }
+
+    /// <summary>
+    /// Clamps each axis of the offset to the current limit while keeping the sign. Example: x = −3
+    /// with a limit of 2 becomes −2.
+    /// </summary>
+    private void clampOffset() {
+        Vector2 limit = getOffsetLimit();
+
+        if (Mathf.Abs(m_positionOffset.x) > limit.x) {
+            m_positionOffset.x = m_positionOffset.x / Mathf.Abs(m_positionOffset.x) * limit.x;
+        }
+
+        if (Mathf.Abs(m_positionOffset.y) > limit.y) {
+            m_positionOffset.y = m_positionOffset.y / Mathf.Abs(m_positionOffset.y) * limit.y;
+        }
+    }
+
     private void setSize(float size) {
         foreach (Camera camera in m_cameraComponents) {
             camera.orthographicSize = size;
